The canvas match value is chosen once, from the screen size at startup. If a player resizes the window or switches resolution to a different aspect ratio, existing screens and screens opened later keep a match value meant for the old shape, so layouts come out wrongly scaled. Add an inspector option, off by default, that makes the adjuster follow screen size changes and update the screens it has already handled. If no setting fits the new shape, those canvases should return to their own values. Applying the match when no setting fits should leave a screen alone instead of failing.

The selection happens exactly once. Awake sorts m_settings by MinAspectRatio, largest first, and stores the result of GetSettings() in m_screenAspectRatioSetting; the comment there says outright that later resolution changes do not select a new one. On a phone with a fixed screen that is fine. In a resizable window, or where the game offers a resolution menu, the stored choice goes stale as soon as the shape of the screen changes.

There are two separate consequences. Canvases that already received a match value keep it, because nothing remembers them once the value is assigned. Screens created afterwards get the stale value too, because the assignment reads the stored setting. A remedy that only refreshes the stored setting would cover the second case and leave the screen the player is looking at wrong, so I need both a new selection and a way back to the scalers already handled.

Start adds a third trap. It subscribes to ScreenCreated only when m_screenAspectRatioSetting is not null. If the game launches at a shape that no setting covers, the adjuster never hears about any screen, and a later change to a covered shape cannot help. When following is on, the subscription therefore has to happen regardless of the initial match. When it is off, the condition reduces to the present one.

I make this an opt-in serialized bool, m_followResolutionChanges, defaulting to false. Scenes that already carry this component load with the option off, and some project may rely on the layout staying put for the whole session. With the option off, Update returns on its first test, no scaler is remembered, and the match values assigned are those assigned today.

For detection I compare Screen.width and Screen.height in Update with the size recorded in Awake. Polling two integers per frame is cheap and needs nothing from the rest of the program. I considered reacting only when the next screen is created, since that event already exists, but then the visible screen would stay wrong until the player opened another one. Only a differing size leads to a new GetSettings() call, and only a differing setting leads to writes, so dragging a window edge within one aspect band touches no canvas.

What to remember matters more. I keep the CanvasScaler components and not the screen objects. A scaler is a Unity object, so comparing it with null reliably tells me it has been destroyed, whereas I would have to check what ZalnoviaScreenBase derives from before trusting the same test there. Next to each scaler I store the matchWidthOrHeight it had before the adjuster wrote to it. Without that number there is no honest answer when a resize leads to no matching setting: leaving the previous setting's value in place would contradict the rule that unmatched canvases keep their own values.

Take two settings as an example, one with minimum 1.7 and match 1.0, the other with minimum 1.3 and match 0.0, and a canvas authored at 0.5. I am assuming GetSettings returns the first entry in sorted order whose minimum does not exceed the ratio, which the sort strongly suggests. Starting at 1920x1080, the canvas goes to 1.0. Resizing to 1024x768, a ratio of about 1.33, changes nothing today: the canvas stays at 1.0 and so does every later screen. With following on, Update sees the new size, selects the second setting and writes 0.0, and later screens get 0.0 as well.

Now start the same game at 1200x1000, a ratio of 1.2, below both minimums. Today there is no subscription, so going to 1920x1080 later leaves the canvas at 0.5. With following on, the screen is still registered, its 0.5 is recorded without being altered, and the change to 1920x1080 writes 1.0. Going back to 1200x1000 selects null and restores 0.5.

That second case means SetScreenCavasScalerMatch can now legitimately run with a null setting. At present its summary demands a non-null one, and the assignment would throw on the first canvas that has a scaler. I guard the assignment itself, so the scaler can still be remembered before the guard is reached, and I reword the summary to match. This does alter the public method even with the option off: a direct call with no matching setting leaves the canvases alone instead of throwing. That agrees with the documented intent, and no caller can sensibly depend on the exception.

Two details keep the remembered list correct. The method is public, so the same screen may pass through twice; the second time its scaler already holds a written value, and recording that as the original would spoil the restore, so an already known scaler is not added again. Screens also come and go, so destroyed scalers are dropped both whenever another is recorded and just before values are rewritten. The first keeps the list from growing over a long session, and the second prevents a write to a dead component. Switching the option on in the inspector mid-session only picks up screens handled from then on, and only if a subscription exists, which I accept for what is really an authoring-time choice.

A play mode test should pin down the two sequences above with the option on, including the return to 0.5, and repeat the first with it off to confirm that the value stays at 1.0. It should also hand the same screen in twice before an unmatched resize and expect the authored value back, and destroy a screen before a resize and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Picks a CanvasScaler width/height match value from the screen's aspect ratio and applies it to
  * every canvas of each screen created after Start. Awake sorts the settings and selects one. Start
- * subscribes to screen creation only if a setting matched, so with no match the canvases keep
- * their own values.
+ * subscribes to screen creation only if a setting matched or resolution changes are followed.
+ * Following is off by default; when on, a new screen size selects again and the canvases already
+ * handled are updated. With no match the canvases keep, or get back, their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,23 @@
         public float UnityCanvasScaleMatch = 1.0f;
     }
 
+    private class TrackedScaler
+    {
+        public CanvasScaler Scaler;
+        public float OriginalMatch;
+    }
+
     [SerializeField]
     private List<AspectRatioSetting> m_settings = new List<AspectRatioSetting>();
+
+    [SerializeField]
+    [Tooltip("If set, a change of screen size selects a setting again and updates the screens that already exist")]
+    private bool m_followResolutionChanges = false;
+
+    // Only filled while m_followResolutionChanges is set
+    private List<TrackedScaler> m_trackedScalers = new List<TrackedScaler>();
+    private int m_lastScreenWidth = 0;
+    private int m_lastScreenHeight = 0;
 
     private AspectRatioSetting m_screenAspectRatioSetting = null;
 
@@ -35,16 +51,41 @@
     {
         // First, sort the settings by Ratio, largest first
         m_settings.Sort((AspectRatioSetting a, AspectRatioSetting b) => { return b.MinAspectRatio.CompareTo(a.MinAspectRatio); } );
-        // The setting is fixed here from the screen size at Awake; later resolution changes do not
-        // select a new one.
+        // The setting is selected here from the screen size at Awake; later resolution changes
+        // select a new one only if m_followResolutionChanges is set.
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
         m_screenAspectRatioSetting = GetSettings();
     }
 
     void Start()
     {
-        if (m_screenAspectRatioSetting != null)
+        if (m_screenAspectRatioSetting != null || m_followResolutionChanges)
         {
             m_routerSubscription = EventRouter.Global.Subscribe(OnScreenCreated, ZalnoviaUIEventCode.ScreenCreated);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_followResolutionChanges || (Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight))
+        {
+            return;
+        }
+
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+
+        AspectRatioSetting setting = GetSettings();
+        if (setting != m_screenAspectRatioSetting)
+        {
+            m_screenAspectRatioSetting = setting;
+            // Scalers of screens destroyed in the meantime compare equal to null
+            m_trackedScalers.RemoveAll(t => t.Scaler == null);
+            foreach (var tracked in m_trackedScalers)
+            {
+                tracked.Scaler.matchWidthOrHeight = setting != null ? setting.UnityCanvasScaleMatch : tracked.OriginalMatch;
+            }
         }
     }
 
@@ -58,8 +99,8 @@
     }
 
     /// <summary>
-    /// Requires m_screenAspectRatioSetting to be non-null; canvases without a CanvasScaler are
-    /// skipped.
+    /// With no matching setting the canvases keep their current match value; canvases without a
+    /// CanvasScaler are skipped.
     /// </summary>
     public void SetScreenCavasScalerMatch(ZalnoviaScreenBase screen)
     {
@@ -69,8 +110,25 @@
             CanvasScaler cs = c.GetComponent<CanvasScaler>();
             if (cs != null)
             {
-                cs.matchWidthOrHeight = m_screenAspectRatioSetting.UnityCanvasScaleMatch;
+                if (m_followResolutionChanges)
+                {
+                    TrackScaler(cs);
+                }
+                if (m_screenAspectRatioSetting != null)
+                {
+                    cs.matchWidthOrHeight = m_screenAspectRatioSetting.UnityCanvasScaleMatch;
+                }
             }
+        }
+    }
+
+    private void TrackScaler(CanvasScaler scaler)
+    {
+        m_trackedScalers.RemoveAll(t => t.Scaler == null);
+        // A scaler handed in again keeps the original value recorded the first time
+        if (!m_trackedScalers.Exists(t => t.Scaler == scaler))
+        {
+            m_trackedScalers.Add(new TrackedScaler { Scaler = scaler, OriginalMatch = scaler.matchWidthOrHeight });
         }
     }
 
